The five numeric sources for a Vector3 variable (magnitude, squared magnitude, X, Y and Z) each repeat the same supporting logic. Each one reads its figure twice, once for the float value and again for the rounded int, and each restates the float preference and the way its name is built. A change to one of these rules has to be made five times, and the two readings in one source can drift apart. State the shared rules once, so that each source says only what is particular to it. Values, names and public types must stay as they are.

Each of the five classes derives directly from NumericVar<UnityEngine.Vector3, Vector3Var> and overrides the same four members. Only two facts differ between them: which figure of the vector is read, and which suffix goes on the name. The rest is copied. UseIntValue is false five times, IntValue is always Mathf.RoundToInt over the figure, and Name is always ScriptableVarUtils.GetVarName(var) followed by a literal. The figure itself is spelled out twice per class, so var.Value.magnitude, for instance, stands in both FloatValue and IntValue.

That double spelling is the part that bothers me most. Nothing ties the two expressions together, so someone who corrects the float side of one source can leave the int side reading something else, and it still compiles. The X, Y and Z classes differ by a single letter, which makes a slip easy to miss. The rounding rule is also explained only on the magnitude and Z classes, although all five follow it.

I want an abstract class between NumericVar and the five sources. It defines IntValue as the rounded FloatValue, keeps UseIntValue false, and builds Name from the variable's name plus a suffix that each source supplies. I call it VarVector3PartComponent and the suffix PartSuffix, since the figures are already described as parts. Each source then holds its FloatValue and its suffix. The suffix is a protected abstract property, so a new source that forgets it fails to compile instead of showing an incomplete label. The shared class has to be public, because a public class in C# cannot derive from a less accessible one.

I considered a single class with an enum choosing the figure, but that would replace five public types that other code, and probably saved scenes, refer to by name. Passing the suffix through a constructor is no better: these look like Unity components, which the engine creates without arguments. Pushing the rounding up into NumericVar would reach sources of other types, whose int rules I would have to check first. An intermediate class limited to Vector3 keeps the effect where the duplication is.

Results do not move. Take a variable holding (1, 2, 2). Today the magnitude source gives a FloatValue of 3 and an IntValue of 3, and the squared one gives 9 and 9; with the shared rule IntValue rounds the same FloatValue and gives 3 and 9 again. Halves are the more telling case. For (2.5, 3.5, -0.5), X, Y and Z give ints of 2, 4 and 0 today, because RoundToInt sends halves to the even number. The new path hands the identical floats to the identical call, so it gives 2, 4 and 0 as well. IntValue still reads the variable once per access, now by way of FloatValue. Names come out unchanged too, since the five literals are carried over exactly, including the capital M in ".SqrMagnitude".

One consequence is worth knowing: a class that derives from one of these sources and overrides only FloatValue would now see its IntValue follow. I think that is the right behaviour, and such a subclass is unlikely. The serialized variable reference probably lives in NumericVar, so an extra level of inheritance should not disturb it. I put the abstract class after the five sources, which keeps the magnitude source first among the types here in case the editor's script lookup cares about order. The halves-to-even remark moves onto the shared IntValue, where it holds for every source, and the remark about suffixes telling X and Y apart ends up directly above a suffix, which suits it better than its present spot above IntValue.

A test should pin all five sources against one vector with distinct parts, such as (2.5, 3.5, -0.5), checking FloatValue, IntValue, a false UseIntValue and the exact ending of Name. Distinct parts matter, because equal ones would hide a source that reads the wrong axis. The halves guard the rounding rule, and the negative Z covers the side of zero where a switch to truncation plus an offset would show up.

@@ -4,59 +4,57 @@
  */
 namespace Plugins.ScriptableVariables
 {
-    public class VarVector3MagnitudeComponent : NumericVar<UnityEngine.Vector3, Vector3Var>
+    public class VarVector3MagnitudeComponent : VarVector3PartComponent
     {
         /// <summary>
         /// For (1, 2, 2) the magnitude is 3.
         /// </summary>
         public override float FloatValue => var.Value.magnitude;
-        /// <summary>
-        /// Rounding sends halves to even, so 3.5 gives 4 and 2.5 gives 2.
-        /// </summary>
-        public override int IntValue => UnityEngine.Mathf.RoundToInt(var.Value.magnitude);
-        public override bool UseIntValue => false;
-        public override string Name => ScriptableVarUtils.GetVarName(var) + ".Magnitude";
+        protected override string PartSuffix => ".Magnitude";
     }
 
-    public class VarVector3SqrmagnitudeComponent : NumericVar<UnityEngine.Vector3, Vector3Var>
+    public class VarVector3SqrmagnitudeComponent : VarVector3PartComponent
     {
         /// <summary>
         /// For (1, 2, 2) the squared length is 9, computed without a square root.
         /// </summary>
         public override float FloatValue => var.Value.sqrMagnitude;
-        public override int IntValue => UnityEngine.Mathf.RoundToInt(var.Value.sqrMagnitude);
-        public override bool UseIntValue => false;
-        public override string Name => ScriptableVarUtils.GetVarName(var) + ".SqrMagnitude";
+        protected override string PartSuffix => ".SqrMagnitude";
     }
 
-    public class VarVector3XComponent : NumericVar<UnityEngine.Vector3, Vector3Var>
+    public class VarVector3XComponent : VarVector3PartComponent
     {
         public override float FloatValue => var.Value.x;
         /// <summary>
         /// The suffix tells components on the same variable apart, so its X and Y each get their
         /// own label.
         /// </summary>
-        public override int IntValue => UnityEngine.Mathf.RoundToInt(var.Value.x);
-        public override bool UseIntValue => false;
-        public override string Name => ScriptableVarUtils.GetVarName(var) + ".X";
+        protected override string PartSuffix => ".X";
     }
 
-    public class VarVector3YComponent : NumericVar<UnityEngine.Vector3, Vector3Var>
+    public class VarVector3YComponent : VarVector3PartComponent
     {
         public override float FloatValue => var.Value.y;
-        public override int IntValue => UnityEngine.Mathf.RoundToInt(var.Value.y);
-        public override bool UseIntValue => false;
-        public override string Name => ScriptableVarUtils.GetVarName(var) + ".Y";
+        protected override string PartSuffix => ".Y";
     }
 
-    public class VarVector3ZComponent : NumericVar<UnityEngine.Vector3, Vector3Var>
+    public class VarVector3ZComponent : VarVector3PartComponent
     {
         /// <summary>
         /// A Z of -0.5 gives an IntValue of 0, as halves go to the even int.
         /// </summary>
         public override float FloatValue => var.Value.z;
-        public override int IntValue => UnityEngine.Mathf.RoundToInt(var.Value.z);
+        protected override string PartSuffix => ".Z";
+    }
+
+    public abstract class VarVector3PartComponent : NumericVar<UnityEngine.Vector3, Vector3Var>
+    {
+        /// <summary>
+        /// Rounding sends halves to even, so 3.5 gives 4 and 2.5 gives 2.
+        /// </summary>
+        public override int IntValue => UnityEngine.Mathf.RoundToInt(FloatValue);
         public override bool UseIntValue => false;
-        public override string Name => ScriptableVarUtils.GetVarName(var) + ".Z";
+        public override string Name => ScriptableVarUtils.GetVarName(var) + PartSuffix;
+        protected abstract string PartSuffix { get; }
     }
 }
